A document can only be opened at the history level it was saved at. Someone who wants to see it a few steps earlier, or as the untouched original image, has to sit through the restore of the saved step first and then go back. Let the code that opens a document choose the level to open at, for normal and plugin loads alike. A negative level should mean the initial state, and a level past the last step should give the last step. When no level is chosen, opening must work exactly as it does now.

The level a document opens at is decided in one spot in SetActiveStepAsync. It takes historyDicts from the history dictionary, casts currentLevelOfHistory to an int and uses that as the index into the steps. Nothing outside the document's own root can influence the number, so whoever opens the document has no say in which step comes up.

That is a real gap, because the file already carries the whole list of steps and restoring any of them is the same operation with a different index. Today a caller who wants level 1 of a document saved at level 4 has to let level 4 be restored and then change step afterwards. The work for level 4 is thrown away. The initial state is reachable only by accident, when the saved level happens to fall outside the array.

I want a setting on DeserializeDocument itself: a nullable integer property, null by default. The obvious alternative is one more argument on each public load method, passed down to SetActiveStepAsync. Those methods already take long argument lists, the plugin variant has its image path and name on top, and both would need the same extra value threaded through for one line of use. A property leaves both signatures alone and reaches both variants, since both end in the same private method.

The program creates the object with a plain new DeserializeDocument() and then calls it, so an object initializer is a natural place for the choice, and code that sets nothing keeps the null default. The cost is that SetActiveStepAsync can no longer be static, because it has to see the instance. It is private, so that change stays inside the class.

The choice of index deserves its own small method, because the two sources of a level need different treatment. With no level requested, it returns the same cast of currentLevelOfHistory as now, with no adjustment. The range check that follows stays as it is: no step array, an index below zero, or an index at or above steps.Count returns the initial result. So a saved level outside the array keeps its present meaning.

A requested level is another matter. The caller names it before the document has been read and cannot know how many steps there are. If 10 were asked for in a document of three steps and I left the number alone, the range check would hand back the untouched image, which is about as far from the request as the history allows. Taking the smaller of the requested level and the last index gives the nearest step that exists. Returning an error instead would punish a caller for something it had no means to check.

Negative requests need no branch of their own. The smaller of -1 and the last index is -1, and the existing index < 0 test already turns that into the initial result. An empty or missing step array works out the same way: I pass a count of 0, the last index becomes -1, and any request ends up at the initial state. The missing array is also still caught by the steps == null test, so steps[index] is never reached without an array.

Take a document with five steps saved at level 4. Under the present lines index is 4, which is below 5, so the fifth step is restored whatever the caller would have liked. Under the new lines the same document with no requested level still gives 4. With a requested level of 1 it gives the smaller of 1 and 4, which is 1, so the second step is restored and the saved one is not. With -1 the index is -1 and the initial result comes back.

The second example is the one the existing comment mentions, level 2 with two steps. As a saved level it gives index 2 today, 2 >= 2 holds, and the document stays at its initial state; that remains so when nothing is requested. As a requested level, 2 becomes the smaller of 2 and 1, so the last step is restored. The same number therefore means two different things depending on where it came from. That is deliberate, but it is easy to trip over, so it should be spelled out both on the property and next to the check.

A requested step that fails to restore should be reported just as a saved one is: the result is a success only when the error is NoError, and it carries the document either way. I do not want a silent retry at the saved level, since the caller would then get a step it did not ask for under a success result. The request also only affects opening; I write nothing back into the root. Other code that shows the current position in the history probably has its own source for it, and that still has to be checked before the option is offered in the interface.

Several comments become false once a level can be requested. The overview at the top says the step at the saved level is looked up, the class summary says the document is restored to the step it was saved at, and the plugin variant's summary says the saved step is restored. Each has to mention the requested level. The property should say that levels count from zero, because the number is used directly as an array index.

A test should pin down which step id reaches the cache manager for a document with several steps. The cases are no request, a request below the saved level, one above it, one past the end, and -1, where no step should be restored at all. One further case should keep a saved level of 2 with two steps at the initial state, so that the limit on requests never leaks into the saved level. Running the request below the saved level through the plugin variant as well would confirm that both ways of loading honour it.

@@ -3,9 +3,10 @@
  * registers each cached texture listed in its history dictionary and fills the document info. The
  * kind-specific loader then loads the initial image, either from the document itself or, in the
  * plugin variant, from a given original image path. SetActiveStepAsync last looks up the history
- * step at the saved level and applies it through SetHistoryStepDocumentModel while the UI
- * controller is in step-change mode. Every outcome is built by the factory, and a root that cannot
- * be read gives ParseError with no document.
+ * step at the saved level, or at the level the caller asked for through HistoryLevel, and applies
+ * it through SetHistoryStepDocumentModel while the UI controller is in step-change mode. Every
+ * outcome is built by the factory, and a root that cannot be read gives ParseError with no
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
     /// <summary>
     /// Opens a document that its cache manager has unpacked: registers the files it carries, loads
     /// its original image through the document's kind, and restores the history step it was saved
-    /// at.
+    /// at, or the one asked for through <see cref="HistoryLevel"/>.
     /// </summary>
     internal class DeserializeDocument
     {
+        /// <summary>
+        /// The history level to open the document at; null, the default, opens it at the level it
+        /// was saved at.
+        /// </summary>
+        /// <remarks>
+        /// Levels count from zero, the first step in the document's history. A negative level
+        /// leaves the document at its initial state, with no step applied. A level past the last
+        /// step opens the document at its last step, because the number of steps is not known
+        /// before the document is read. The level stored in the document is not changed.
+        /// </remarks>
+        public int? HistoryLevel { get; set; }
+
         /// <summary>
         /// The kind-specific loader gets the parsed root and the document's name to load the
         /// initial image from.
@@ -56,9 +69,9 @@
         }
 
         /// <summary>
-        /// The root is still read here so that cached textures are registered and the saved step is
-        /// restored, but the initial image comes from the given original path and name rather than
-        /// from the root.
+        /// The root is still read here so that cached textures are registered and the saved step,
+        /// or the one at <see cref="HistoryLevel"/>, is restored, but the initial image comes from
+        /// the given original path and name rather than from the root.
         /// </summary>
         public async Task<ILoadDocumentResult<T>> LoadDocumentPluginSmartAsync<T>(
             T document,
@@ -109,7 +122,11 @@
             return root;
         }
 
-        private static async Task<ILoadDocumentResult<T>> SetActiveStepAsync<T>(
+        /// <summary>
+        /// Brings a document whose initial image is loaded to the history step it is to be opened
+        /// at; the initial result is returned when there is no such step.
+        /// </summary>
+        private async Task<ILoadDocumentResult<T>> SetActiveStepAsync<T>(
             T document,
             IDeserializeSpecific<T> deserializeSpecific,
             DictionaryNode root,
@@ -130,9 +147,11 @@
 
             var history = PListParseHelper.GetDictionaryNode(root, "MPHistoryDict");
             var steps = PListParseHelper.GetArrayNode(history, "historyDicts");
-            var index = (int)PListParseHelper.GetValueLongNode(history, "currentLevelOfHistory");
-            // With no step array, or a saved level outside it (level 2 with two steps), the
-            // document stays at its initial state and the initial result is returned.
+            var index = GetStepIndex(history, steps?.Count ?? 0);
+            // With no step array, a saved level outside it (level 2 with two steps) or a negative
+            // requested level, the document stays at its initial state and the initial result is
+            // returned. A requested level past the last step never gets here as such, because
+            // GetStepIndex has already brought it down to the last step.
             if (steps == null || index < 0 || index >= steps.Count)
             {
                 return initial;
@@ -159,5 +178,24 @@
             // either way.
             return factory.CreateResult(error == DocumentErrorsEnum.NoError, error, string.Empty, document);
         }
+
+        /// <summary>
+        /// The index of the step to restore, taken from <see cref="HistoryLevel"/> when it is set
+        /// and from the document otherwise. An index outside the step array means that no step is
+        /// to be restored.
+        /// </summary>
+        private int GetStepIndex(DictionaryNode history, int stepCount)
+        {
+            var requestedLevel = HistoryLevel;
+            if (!requestedLevel.HasValue)
+            {
+                // The saved level is passed on as it stands, even when it lies outside the array.
+                return (int)PListParseHelper.GetValueLongNode(history, "currentLevelOfHistory");
+            }
+
+            // Only the upper end is limited: a negative level stays negative, and without any
+            // steps the last index is -1, so both leave the document at its initial state.
+            return Math.Min(requestedLevel.Value, stepCount - 1);
+        }
     }
 }
